On this scale the operator can tare a container, and the reading then switches to net, but the tare itself is always reported as 0.000 and the tare labels stay hidden. Nobody can check which container weight is being taken off. Report the real tare with every net reading, whether tare is pressed in the program or on the scale, and keep it right when a second tare is sent from the program. Show the tare labels. Where the tare cannot be known reliably, keep reporting 0 rather than a guess. Weight and status values must not change.

GetScaleReturnParams declares decimalTareWeight as 0 and nothing moves it from there; the comment above it says that tare, overload and underload are never read from the reply. UIControl follows from that by passing "false" for lblTareWeight and lblNumTareWeight. Yet the same method sets IsSuttle, so it knows when the weight is net, and SendTare offers a way to make it net. The operator is told that something has been subtracted but not how much.

The obvious place to look for the figure is the reply, but the existing comment rules that out, and I have no basis for assigning a tare meaning to any part of it. The library also accepts a data callback whose signature has a tare argument. Using it means guessing at the function id string, the calling convention and the thread it fires on, and every one of those guesses can bring down the process. I prefer to derive the tare from readings this class already parses.

The derivation is simple. Taking a tare does not change what lies on the platform, so the reading just before and the reading just after describe the same load. Before it, the weight is gross; after it, the weight is net; the tare is the first minus the second. This holds for a tare key on the scale as well as for SendTare, because it depends only on IsSuttle going from false to true between two complete readings.

Take a container of 0.250. A stable gross reading of 0.250 is followed by a stable net reading of 0.000. Today both report a tare of 0.000. With the derivation the first still reports 0.000, since a gross weight has no tare, and the second reports 0.250 minus 0.000, which is 0.250. When goods then bring the net weight to 1.000, the tare stays at 0.250, because an ordinary change of net weight does not touch it.

Subtracting the net weight, instead of just copying the last gross weight, matters for a tare that is entered as a value on an empty scale. There the gross reading is 0.000 and the first net reading is -0.250. Copying the gross weight gives 0; the subtraction gives 0.250. If the result comes out negative, the load must have changed between the two readings, so I treat the tare as unknown.

Both readings have to be stable. A moving weight on either side of the switch means the two may not describe the same load, and the difference would be a plausible but wrong number. In that case the tare is reported as 0, exactly as now, until the scale goes back to gross and a new tare is taken. The same applies when the program starts while the scale is already in net mode: there is no earlier gross reading to compare with, so 0 is the only honest answer.

A second tare is harder, because net stays net and IsSuttle does not change. From the readings alone, a net weight dropping from 1.000 to 0.000 could be a new tare or goods being lifted off. What tells them apart is that SendTare has just been called. So SendTare notes the request, and the next change of the net weight settles it: if both readings are stable and the new one is 0, the tare becomes the old tare plus the previous net weight. With 0.250 and 1.000 that gives 1.250.

While the net weight is unchanged the request stays open, because a reading taken before the scale has acted may still show the old value. If the weight changes in any other way, I cannot tell whether the scale took the tare or the load moved, so the tare becomes unknown. A request at a net weight of 0 is ignored: there is nothing to add, and leaving it open would make the known tare vanish as soon as goods are placed. A second tare pressed on the scale itself, without passing through gross, remains undetectable, and the task only asks for second tares sent from the program. One ambiguity also remains if the scale refuses a request and the goods then vanish between two stable readings; with the interval of "100" that UIControl sets, I expect at least one moving reading in between, so I accept it.

The request has to be noted before __udeTare is called. If a reading arrives during the call, it must already find the request there, otherwise the drop to 0 passes as an ordinary change and the tare stays too small. If the call throws, the request is withdrawn in the catch before the failure is recorded. The value returned by __udeTare stays unchecked as it is today, since I do not know what its values mean; the readings show whether the tare really happened.

Zeroing moves the reference that all of this rests on. After __uCleart returns true, an older gross weight is no longer comparable with what comes next, so I forget both the last reading and the tare. If the scale is still net afterwards, the tare is reported as 0 until it has been through gross again. A new connection and a successful close also clear the state, because nothing is known about what happens to the scale while the port is shut.

Buttons and readings probably do not all come from the same thread, since reading looks like interval-driven work. The state consists of several fields that only make sense together, so I keep it in a small private nested class with its own lock. No native call is made under that lock, so a slow library cannot make a button wait there. Keeping the rules in one place also leaves the reading method with a single extra assignment, and the other methods with one or two calls each.

That assignment belongs at the end of the parsing, after IsSuttle has been decided. A reply that fails part way never gets there, so it cannot disturb the remembered reading, and decimalTareWeight keeps its initial 0. An empty reply behaves the same way. The comment about what the caller receives after a failure should say so, next to what it already says about the weight. Weight, stability, zero and net flags are computed before the new step and are not altered by it.

Two things become noticeable to callers: the reported tare can now be something other than 0.000, and UIControl passes "true" for the two tare labels. The key names stay the same. I assume the form treats "true" for these labels as it does for the others, which still has to be checked on screen, along with whether the labels fit the panel. The comments that say the tare is always 0 become false, so they have to be corrected together with the summary at the top.

A test probably needs a substitute for the native library that plays back a sequence of replies. It should pin down gross 0.250 then net 0.000 giving 0.250, gross 0.000 then net -0.250 giving 0.250, and a second tare through SendTare at net 1.000 giving 1.250. It should also cover the cases that must give 0: an unstable reading on either side of the switch, a start in net mode, a return to gross, and a successful zero. Last, lifting goods off without SendTare must leave the tare at 0.250, and so must sending a tare at net 0 and then adding goods.

@@ -4,7 +4,8 @@
  * and track the result in isOpen. SendZero and SendTare each forward a single native call.
  * GetScaleReturnParams asks the library for a comma-separated reply, parses stability, weight,
  * zero and net flags from it, copies the weight into WeightOut and returns every value as a string
- * in a dictionary. ScaleInit, Open, Close, the weight read and the zero and tare calls each start
+ * in a dictionary. The reply carries no tare, so TareTracker works it out from consecutive readings.
+ * ScaleInit, Open, Close, the weight read and the zero and tare calls each start
  * by resetting Messages and Returns, so those two only describe the most recent call.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Open and Close use it to skip the native call when the state already matches.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Follows the readings of the current connection and knows the tare behind a net weight.
+        /// </summary>
+        private readonly TareTracker tareTracker = new TareTracker();
 
         #region SensorDll.dll     
         [DllImport("SensorDll_AI.dll", EntryPoint = "__Open")]
@@ -108,10 +114,10 @@
             ControlParams.Add("lblSuttle", "true");
             ControlParams.Add("lblScaleWeight", "true");
             ControlParams.Add("lblNumScaleWeight", "true");
-            // The tare labels are hidden, which matches GetScaleReturnParams reporting a tare of
-            // 0.000 on every read.
-            ControlParams.Add("lblTareWeight", "false");
-            ControlParams.Add("lblNumTareWeight", "false");
+            // The tare labels show the tare that GetScaleReturnParams works out; it is 0.000 for a
+            // gross weight and while the tare is unknown.
+            ControlParams.Add("lblTareWeight", "true");
+            ControlParams.Add("lblNumTareWeight", "true");
             //屏蔽按键
             ControlParams.Add("btnRefWeight", "false");
             //启用按键
@@ -179,6 +185,8 @@
                     Km_ScaleLog.WriteLog("AclasPBX", "请求打开端口状态：" + isOpen.ToString() + PortName + BaudRate.ToString());
                     if (this.isOpen)
                     {
+                        // Readings from an earlier connection say nothing about the load now.
+                        tareTracker.Reset();
                         Messages = "";
                         Returns = ScaleFunctionReturnValue.SUCCESS;
                     }
@@ -212,6 +220,7 @@
                     if (__Close())
                     {
                         isOpen = false;
+                        tareTracker.Reset();
                         Km_ScaleLog.WriteLog("AclasPBX", "Close关闭成功");
                         Messages = "";
                         Returns = ScaleFunctionReturnValue.SUCCESS;
@@ -231,6 +240,123 @@
             }
         }
         #endregion
+        #region 皮重推算
+        /// <summary>
+        /// Works out the tare from the readings, because the reply only says that a weight is net.
+        /// Taking a tare does not change the load on the platform, so the tare is the load known
+        /// from the reading before it minus the net weight of the reading after it. Both readings
+        /// must be stable; otherwise the tare counts as unknown and is given as 0.
+        /// </summary>
+        private sealed class TareTracker
+        {
+            // Readings and button presses may come from different threads.
+            private readonly object sync = new object();
+
+            // The latest complete reading; the other three mean nothing while hasLast is false.
+            private bool hasLast = false;
+            private bool lastStable = false;
+            private bool lastNet = false;
+            private decimal lastWeight = 0;
+
+            // tare is always 0 while tareKnown is false.
+            private bool tareKnown = false;
+            private decimal tare = 0;
+
+            // Set while a tare sent in net mode has not shown up in the readings yet.
+            private bool tareRequested = false;
+
+            /// <summary>
+            /// Forgets the last reading and the tare.
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    hasLast = false;
+                    lastStable = false;
+                    lastNet = false;
+                    lastWeight = 0;
+                    ForgetTare();
+                }
+            }
+
+            /// <summary>
+            /// Call before the tare command goes out, so that no reading can slip in between.
+            /// </summary>
+            public void RequestTare()
+            {
+                lock (sync)
+                {
+                    // From gross the switch to net is enough to notice the tare. At a net weight
+                    // of 0 another tare changes nothing, so there is nothing to wait for.
+                    tareRequested = hasLast && lastNet && tareKnown && lastWeight != 0;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the request when the tare command could not be sent.
+            /// </summary>
+            public void CancelRequest()
+            {
+                lock (sync)
+                {
+                    tareRequested = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next complete reading and returns the tare that belongs to it.
+            /// </summary>
+            public decimal Update(decimal weight, bool isStable, bool isNet)
+            {
+                lock (sync)
+                {
+                    bool bothStable = lastStable && isStable;
+                    if (!isNet)
+                    {
+                        ForgetTare();
+                    }
+                    else if (hasLast && !lastNet)
+                    {
+                        // Gross became net: the last weight was the whole load. A tare entered as
+                        // a value on an empty scale gives a negative net weight and fits as well.
+                        SettleTare(lastWeight - weight, bothStable);
+                    }
+                    else if (tareRequested && weight != lastWeight)
+                    {
+                        // Net stayed net after a tare command. Only a drop to 0 confirms it; any
+                        // other change may just as well be a moving load.
+                        SettleTare(tare + lastWeight, bothStable && weight == 0);
+                    }
+
+                    hasLast = true;
+                    lastStable = isStable;
+                    lastNet = isNet;
+                    lastWeight = weight;
+                    return tare;
+                }
+            }
+
+            // Both helpers are called with the lock held.
+            private void SettleTare(decimal newTare, bool isReliable)
+            {
+                ForgetTare();
+                // A negative result means that the load changed between the two readings.
+                if (isReliable && newTare >= 0)
+                {
+                    tareKnown = true;
+                    tare = newTare;
+                }
+            }
+
+            private void ForgetTare()
+            {
+                tareKnown = false;
+                tare = 0;
+                tareRequested = false;
+            }
+        }
+        #endregion
         #region 获得检测完整数据
         /// <summary>
         /// 取重量
@@ -240,8 +366,9 @@
         {
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
-            // Tare, overload and underload are never read from the reply, so they are reported as
-            // 0 and false on every call.
+            // Overload and underload are never read from the reply, so they are reported as false
+            // on every call. The tare is not in the reply either; tareTracker works it out, and it
+            // stays 0 when there is no complete reply.
             decimal decimalTareWeight = 0;        //皮重
             decimal decimalWeight = 0;            //重量
             bool IsStable = false;                //检测称状态——正常
@@ -292,6 +419,9 @@
                     {
                         IsSuttle = false;
                     }
+                    //皮重
+                    // Last step on purpose: a reply that fails to parse never reaches the tracker.
+                    decimalTareWeight = tareTracker.Update(decimalWeight, IsStable, IsSuttle);
                 }
             }
             catch (Exception ex)
@@ -306,7 +436,8 @@
             }
 
             // This runs after the try/catch, so the caller gets all eight keys even when parsing
-            // failed; in that case the weight is whatever was parsed before the failure, or 0.
+            // failed; in that case the weight is whatever was parsed before the failure, or 0, and
+            // the tare is 0.
             this.WeightOut = decimalWeight;
 
             dictParams.Add("IsStable", IsStable.ToString());
@@ -336,6 +467,8 @@
                 // Success depends only on the boolean that __uCleart returns.
                 if (__uCleart())
                 {
+                    // Weights from before the new zero point cannot be compared with later ones.
+                    tareTracker.Reset();
                     Messages = "清零成功";
                     Returns = ScaleFunctionReturnValue.SUCCESS;
                 }
@@ -361,13 +494,16 @@
             try
             {
                 // The int from __udeTare is not checked and rbuf is not used, so SUCCESS is
-                // reported whenever the call does not throw.
+                // reported whenever the call does not throw. Whether the scale really took the
+                // tare is left to tareTracker, which sees it in the following readings.
+                tareTracker.RequestTare();
                 __udeTare();
                 Messages = "去皮成功";
                 Returns = ScaleFunctionReturnValue.SUCCESS;
             }
             catch (Exception ex)
             {
+                tareTracker.CancelRequest();
                 Km_ScaleLog.WriteLog("AclasPBX 调用SendZero异常：", ex.Message.ToString());
                 Messages = "AclasPBX 调用SendZero异常：" + ex.Message.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
